After replacing text in an edit-text object, a caller cannot learn the resulting character length from that call, although the documented count argument suggests it can. Let a replacement also report the new length, so the next range can be chosen safely. Existing calls must behave as before.

The documentation of ReplaceTxt describes o_ChrNumber as the total number of written characters, and the o_ prefix reads like an output. The argument is a plain int passed by value, though, so a caller who passes a variable holding 0 still holds 0 after a successful replacement. The length matters because it bounds the indexes that make sense for the next edit, and it cannot be worked out reliably from the replacement string, since ligatures can make the substituted range differ.

Turning o_ChrNumber into a ref parameter would break every existing call, and the underlying managed method also takes it by value, so there is probably nothing to copy back. I prefer an overload with a trailing ref o_textLength. It goes through the existing ReplaceTxt and then GetCharNum, so the five-argument form keeps its behaviour and does not pay for an extra read. The comment on o_ChrNumber should also say plainly that it reports nothing.

The return value has to stay unambiguous. If it combined both results, false could mean that the text had in fact changed and only the length was unavailable, which might lead a caller to replace twice. So I return the replacement result alone and assign o_textLength only when GetCharNum also returns true. A caller who passes -1 gets 12 if the replacement succeeds and the length reads as 12; if either step returns false, the variable is still -1, which tells the two cases apart when the result is true.

The two steps are separate calls, so another thread editing the same object in between could influence the length. I accept that, as it is no different from a caller making both calls by hand. An exception from the length read passes through after the text has already been replaced. Tests should pin down the updated length after a success, the untouched variable after a failed replacement, and a true result with the variable untouched when only the length read returns false.

@@ -331,7 +331,8 @@
         /// The string that is to be substituted
         /// </param>
         /// <param name="o_ChrNumber"> 
-        /// The total number of written characters
+        /// The total number of written characters. It is passed by value, so nothing is
+        /// reported back through it; the overload with o_textLength reports the new length.
         /// </param>
         /// <param name="i_CharState">
         /// The state of character
@@ -382,6 +383,23 @@
         }
 
         /// <summary>	
+        /// Replaces text as the overload without o_textLength does, then reads the resulting
+        /// character length into o_textLength. The return value is that of the replacement alone;
+        /// o_textLength keeps the caller's value when the text is not replaced or its length
+        /// cannot be read.
+        /// </summary>
+        public bool ReplaceTxt(int i_StartIndex, int i_EndIndex, string i_RepStr, int o_ChrNumber, CIwCharState i_CharState, ref Int32 o_textLength)
+        {
+            Int32 textLength = o_textLength;
+            bool result = ReplaceTxt(i_StartIndex, i_EndIndex, i_RepStr, o_ChrNumber, i_CharState);
+            if (result && GetCharNum(ref textLength))
+            {
+                o_textLength = textLength;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets text character length.
         /// </summary>	
         /// <param name="o_charNumber">
